The per-activity toasts in `Create` are built three times over with the same construction. The "due now" toast, the 30-minute warning and the one-time "review" toast each repeat the title, the state, the snooze option and, above all, the tag callback that `Delete` depends on to clear them from history. Only the message text and the importance flag differ. A change to how activity toasts are tagged or configured has to be made in three places, and missing one silently breaks cleanup. These toasts should be built in one place, and every toast should look and behave exactly as it does now.

Inside the `else` branch of `Create`, the loop over activities can raise three kinds of toast: one when the due minute matches the current UTC minute, one when 30 minutes remain for a `New` activity, and a general one-time toast. Each branch records the id in its own list (`_showNowId`, `_show30minId`, `_showId`). It then writes out an identical `CreateNotification(new NotificationContent { ... }).Show((ToastNotification toast) => { toast.Tag = activity.Id.ToString(); })` expression of about a dozen lines. Across the three copies, only `text` and `isImportant` change. `title` is always `activity.Title`, `notificationType` is always `activity.NotificationType`, and `isSetSnoozeTime` is always true.

The duplication matters because of what the repeated lines carry. `Delete` removes toasts by calling `ToastNotificationManagerCompat.History.Remove(id.ToString())`, and that only works because every per-activity toast has its `Tag` set to the same id string. If one copy is later changed, for example to drop the snooze box or to tag differently, that branch's toasts would drift from the others. Nothing would flag it. The rule "activity toasts are tagged with their id" should exist once.

I plan a private method, `ShowActivityNotification(IActivity activity, string text, bool isImportant)`, placed right after `CreateNotification`. It builds the `NotificationContent` from the activity, shows the toast and sets the tag. Each branch of `Create` then keeps its own bookkeeping: it adds the id to its list, and in the first two branches it `continue`s. The toast itself becomes a single call. The order stays the same: the id is recorded first, then the toast is shown, then `continue` where it was before.

I considered folding `NotificationContent` into parameters of `CreateNotification` itself. But `CreateUnperformed` uses that method with a fixed title and `ActivityNotificationState.Empty`, then adds a logo before calling `Show()` with no tag. It needs the builder back and must stay untagged, because the summary toast is meant to survive `Delete`. So the new method sits on top of `CreateNotification` and does not replace it. `CreateNotification` keeps its shape and `CreateUnperformed` is untouched. The three near-identical loops in `Delete` are a separate duplication and I leave them for another change.

Behaviour must be exactly the same. Take a `New` activity whose `DueDate` is 30 minutes and a few seconds away, so `totalTime` is 30. Today the second branch adds the id to `_show30minId`. It then shows a toast with the activity's title, the text "До завершения задачи осталось 30мин!", the warning logo if the image exists (because `isImportant` is true), and the snooze box with "Отложить" and "Отменить". The toast is tagged with the id string, and the loop continues. With the helper, the call becomes `ShowActivityNotification(activity, "До завершения задачи осталось 30мин!", true)`, which builds the same `NotificationContent` and sets the same tag.

A second example is an `Expired` activity seen for the first time in a later pass, where neither the "now" nor the 30-minute branch fires. Today the general branch shows a toast with `text = "Просрочено!"`... no, with `text = "Просмотрите задачу"` and `isImportant = false`. `CreateNotification` then replaces that text with "Просрочено!" and still adds the logo, because the type is `Expired`. That substitution lives inside `CreateNotification`, which I do not touch. So after the refactor the call `ShowActivityNotification(activity, "Просмотрите задачу", false)` produces the same toast.

The edge cases are about capture and identity. The tag lambda captures `activity`, which is the loop variable. Passed as a parameter, the helper's lambda captures the parameter instead. The lambda is invoked synchronously by `Show` to configure the toast, so the value is the same either way. The "now" branch still passes "Просрочено!" as its text, even though that text is only visible when the activity is not `Expired`. I keep the literal so the branch means the same thing. No public member changes. `DataService` keeps calling `Clear`, `Create`, `Delete` and `CreateUnperformed` with the same signatures. The tests that capture `CreateUnperformed` output go through a path I leave alone.

A test should pin down that all three per-activity toasts carry the activity id as their tag, so that `Delete` can clear each of them. It should also check that they have the snooze selection with the "5" default and that `isImportant` maps to the logo as before. The check should cover both a `New` activity in the 30-minute window and an activity that only reaches the general branch.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Shows a toast for one activity. It is tagged with the id string so Delete can remove it.
+        /// </summary>
+        private void ShowActivityNotification(IActivity activity, string text, bool isImportant)
+        {
+            CreateNotification(new NotificationContent
+            {
+                title = activity.Title,
+                notificationType = activity.NotificationType,
+                text = text,
+                isSetSnoozeTime = true,
+                isImportant = isImportant
+            }).Show((ToastNotification toast) =>
+            {
+                toast.Tag = activity.Id.ToString();
+            });
+        }
+
+        /// <summary>
         /// The first call with an empty history shows one summary toast and marks every activity as
         /// shown, so those activities get no individual "review" toast later.
         /// </summary>
@@ -180,17 +198,7 @@
                             if (dueDate.TimeOfDay.Minutes == utcDate.TimeOfDay.Minutes && !_showNowId.Contains(activity.Id))
                             {
                                 _showNowId.Add(activity.Id);
-                                CreateNotification(new NotificationContent
-                                {
-                                    title = activity.Title,
-                                    notificationType = activity.NotificationType,
-                                    text = "Просрочено!",
-                                    isSetSnoozeTime = true,
-                                    isImportant = true
-                                }).Show((ToastNotification toast) =>
-                                {
-                                    toast.Tag = activity.Id.ToString();
-                                });
+                                ShowActivityNotification(activity, "Просрочено!", true);
                                 continue;
                             }
                         }
@@ -205,17 +213,7 @@
                             if (!_show30minId.Contains(activity.Id))
                             {
                                 _show30minId.Add(activity.Id);
-                                CreateNotification(new NotificationContent
-                                {
-                                    title = activity.Title,
-                                    notificationType = activity.NotificationType,
-                                    text = "До завершения задачи осталось 30мин!",
-                                    isSetSnoozeTime = true,
-                                    isImportant = true
-                                }).Show((ToastNotification toast) =>
-                                {
-                                    toast.Tag = activity.Id.ToString();
-                                });
+                                ShowActivityNotification(activity, "До завершения задачи осталось 30мин!", true);
                                 continue;
                             }
                         }
@@ -225,17 +223,7 @@
                     if (!_showId.Contains(activity.Id))
                     {
                         _showId.Add(activity.Id);
-                        CreateNotification(new NotificationContent
-                        {
-                            title = activity.Title,
-                            notificationType = activity.NotificationType,
-                            text = "Просмотрите задачу",
-                            isSetSnoozeTime = true,
-                            isImportant = false
-                        }).Show((ToastNotification toast) =>
-                        {
-                            toast.Tag = activity.Id.ToString();
-                        });
+                        ShowActivityNotification(activity, "Просмотрите задачу", false);
                     }
                 }
             }
